The demon tower window works out the same facts about the player's progress over and over. Whether every level is cleared is tested three times in the view refresh. Whether the history maximum already covers the next level is tested in three places, in two different spellings. The next-level efficiency text is also built twice, in two near-identical branches. Anyone changing one of these rules has to find every copy, and a missed one would leave the buttons, drops and texts disagreeing. Each rule should be stated once, with everything the window shows and does staying exactly as it is.

The refresh in UpdateView is mostly a set of small decisions about progress, and the same few questions keep coming back. The test of curDayTowerNum against _totalChapter appears when picking the level for the recommended power, again when choosing the page if there is no next config, and a third time when the finish image and the fight button are set. All three ask whether the tower is cleared, yet nothing in the code gives that question a name.

The second question is whether the player's history already covers the next level. The sweep button block asks it as historyMaxTowerNum greater than curDayTowerNum, and so does ClearFightBtnClickHandler. The drop list asks it as historyMaxTowerNum greater than or equal to curDayTowerNum plus one. These are level numbers, so the two spellings mean the same thing, but a reader has to stop and prove that before trusting either one.

The third repetition is in the hang-up efficiency texts. When there is a next config, the code branches on whether curHistoryMaxTowerCfg exists and then does the same work twice: subtract a current efficiency, convert the result to a description and put it into word 1002410. Only the subtracted number differs. It exists in a variable, tempEfficency, only when there is no history; otherwise it is read straight from the history config.

That last point is the cause of the duplicated branch. The earlier block has already decided between history and no history, but it keeps the outcome for only one side, so the later block has to decide again. If both sides record the efficiency currently in force, the later block needs no branch. I rename the variable to curEfficency, because it then always holds the current value and not a fallback used in one case.

For the two progress questions I want private read-only properties, IsAllFinish and IsNextTowerReached, and not locals computed at the top of UpdateView. The second rule is needed in the refresh, in UpdateAwardCellListView and in the click handler, so a local would have to be passed around or worked out again. Caching them in fields would be worse: the model's counters can change between refreshes, and a cached flag would go stale unless something reset it. A property reads the model each time it is asked, as the present comparisons do.

The name of the second property needs some care. Something like CanSweep would suit the button but read oddly in the drop list, where the same fact chooses between AwardList and FirstAwardList. Naming it after the fact, that the next level has been reached before, suits both uses, and its comment can mention both consequences. I write it with the plain greater-than form, which is how two of the three places already put it.

Take a _totalChapter of 200, a counter of 37 and a history maximum of 45. Today the recommended level falls into the else branch and becomes 38, the sweep button is ungrayed and shown because 45 is greater than 37, and the drop list takes AwardList because 45 is at least 38. Afterwards IsAllFinish is false, so the level is 38 again, and IsNextTowerReached is true, which gives the same button state and the same list.

With both numbers at 37 the answer flips. Now 37 is not greater than 37, and 37 is not at least 38, so the button is grayed and hidden and the drops come from FirstAwardList. The property is false in that case and leads to the same three results. This boundary matters most, because it is where a slip between the two spellings would show up.

At a counter of 200 the recommended level stays 200 and does not step to 201. If there is no config for 201, the page becomes _totalPage minus one, the finish image and text are shown, and the fight button is grayed. All of that hangs on the equality test. I keep it as an equality and do not loosen it to greater-or-equal: a counter past the total would be treated differently, and this work is not meant to change any outcome.

For the efficiency text, suppose the history config has 120 and the next level has 150. Today the first branch converts 30; afterwards curEfficency is 120 and the single expression also converts 30. With no history, a const 51007 value of 10 and a next-level efficiency of 15, the second branch converts 5 today, and the shared expression converts 5 too, because the no-history side stores 10.

There is one difference between the two sides that I leave alone on purpose. With history, the current efficiency goes through ConvertCountToStringDesc before it reaches word 1002409; without history, the raw integer is passed. It is tempting to make these alike while I am there, but for a large enough base value the converter could probably produce different text, and that would be a visible change. Only the redundant curValue1 copy goes.

The page choice also ends with a branch that sets curPage to 0, which is the value it starts with. I drop that branch and let the initial value stand for the fallback, which the neighbouring comment still describes correctly. In the button section, each pair of mirrored branches becomes one set of calls driven by the flag, with SetGray still called before SetActive on the sweep button and the finish widgets handled in the same order. The drop list also stops creating an empty list that is thrown away at once.

Nothing outside the window should notice. The program creates it with a plain parameterless constructor, and the newbie guide and the npc talk logic only test whether a view is of this type. The new properties are private, and no existing member changes its name or signature.

Any test of this should pin down the boundaries more than the ordinary cases: history equal to the counter, history one above it, the counter one below the total and the counter at the total, checking button state, drop list and recommended level together. A pair of refreshes with and without a history config, comparing both efficiency texts, would guard the merged subtraction. The click handler deserves its own check that with history equal to the counter no confirmation opens, since it now relies on the same rule as the button.

@@ -95,6 +95,23 @@
    /// The grid's local x at drag start, which OnDragOut measures against.
    /// </summary>
    private float _startDragX = 0f;
+
+   /// <summary>
+   /// True once today's counter stands at the last level.
+   /// </summary>
+   private bool IsAllFinish
+   {
+      get { return _model.curDayTowerNum == _totalChapter; }
+   }
+
+   /// <summary>
+   /// True when the history maximum already covers the next level. Such a level can be swept, and
+   /// its drops come from AwardList instead of FirstAwardList.
+   /// </summary>
+   private bool IsNextTowerReached
+   {
+      get { return _model.historyMaxTowerNum > _model.curDayTowerNum; }
+   }
 
    public override void Init()
    {
@@ -338,16 +355,9 @@
    /// </summary>
    private void UpdateView()
    {
-      int curTowerNum = 0;
-      int tempEfficency = 0;
-      if (_model.curDayTowerNum == _totalChapter)
-      {
-         curTowerNum = _model.curDayTowerNum;
-      }
-      else
-      {
-         curTowerNum = _model.curDayTowerNum + 1;
-      }
+      // Efficiency in force now, set from the history level or from the base value below.
+      int curEfficency = 0;
+      int curTowerNum = IsAllFinish ? _model.curDayTowerNum : _model.curDayTowerNum + 1;
 
       var curCfg = ConfigManager.GetConfig<ConfigTowerdemon>(curTowerNum);
       if (curCfg != null)
@@ -376,7 +386,8 @@
          {
             _maxChapter++;
          }
-         var curValue = Util.ConvertCountToStringDesc(_model.curHistoryMaxTowerCfg.efficiency);
+         curEfficency = _model.curHistoryMaxTowerCfg.efficiency;
+         var curValue = Util.ConvertCountToStringDesc(curEfficency);
          _txtCurLvGuaji.text = LanguageManager.GetWord(1002409, curValue);
       }
       else
@@ -384,9 +395,8 @@
          // With no history, the base efficiency from const 51007 (default 0) fills the current
          // text and is subtracted for the next-level text below. History shows the first chapter
          // name with "-1", and only chapter 1 is browsable.
-         tempEfficency = ConstManager.GetConstCfgIntValue(51007, 0);
-         var curValue1 = tempEfficency;
-         _txtCurLvGuaji.text = LanguageManager.GetWord(1002409, curValue1);
+         curEfficency = ConstManager.GetConstCfgIntValue(51007, 0);
+         _txtCurLvGuaji.text = LanguageManager.GetWord(1002409, curEfficency);
 
          _txtHistory.text = _model.firstTowerCfg.ChapterName + "-" + 1;
          _maxChapter = 1;
@@ -399,29 +409,15 @@
          // The page follows the next level's chapter; for example, a level in chapter 4 gives page
          // 3. The next text shows that level's efficiency minus the current one.
          curPage = nextCfg.Chapter - 1;
-         if (_model.curHistoryMaxTowerCfg != null)
-         {
-            int value = nextCfg.efficiency - _model.curHistoryMaxTowerCfg.efficiency;
-            string strValue = Util.ConvertCountToStringDesc(value);
-            _txtNextLvGuaji.text = LanguageManager.GetWord(1002410, strValue);
-         }
-         else
-         {
-            var nextValue = nextCfg.efficiency - tempEfficency;
-            var curValue2 = Util.ConvertCountToStringDesc(nextValue);
-            _txtNextLvGuaji.text = LanguageManager.GetWord(1002410, curValue2);
-         }
-      }
-      else if (_model.curDayTowerNum == _totalChapter)
+         var nextValue = Util.ConvertCountToStringDesc(nextCfg.efficiency - curEfficency);
+         _txtNextLvGuaji.text = LanguageManager.GetWord(1002410, nextValue);
+      }
+      else if (IsAllFinish)
       {
          // Everything cleared, so the last page is shown. Any other case without a next config
          // falls back to page 0.
          curPage = _totalPage - 1;
       }
-      else
-      {
-         curPage = 0;
-      }
 
       // The grid is moved only when the derived page differs. A page the player browsed to is
       // pulled back to the progress page, and a refresh on the same page does not tween again.
@@ -437,31 +433,14 @@
       UpdateChapterAwardListCell();//更新每一章首通奖励列表
 
       // Sweeping is offered only when the history maximum is past today's counter.
-      if (_model.historyMaxTowerNum > _model.curDayTowerNum)
-      {
-         UGUITools.SetGray(_clearFightBtnGo, false);
-         _clearFightBtnGo.SetActive(true);
-      }
-      else
-      {
-         UGUITools.SetGray(_clearFightBtnGo, true);
-         _clearFightBtnGo.SetActive(false);
-      }
+      UGUITools.SetGray(_clearFightBtnGo, !IsNextTowerReached);
+      _clearFightBtnGo.SetActive(IsNextTowerReached);
 
       // Once all levels are cleared, the finish image and text are shown and the fight button is
       // grayed.
-      if (_model.curDayTowerNum == _totalChapter)
-      {
-         _imgAllFinishGo.SetActive(true);
-         _txtFinishAllCopy.gameObject.SetActive(true);
-         UGUITools.SetGray(_fightBtnGo, true);
-      }
-      else
-      {
-         _imgAllFinishGo.SetActive(false);
-         _txtFinishAllCopy.gameObject.SetActive(false);
-         UGUITools.SetGray(_fightBtnGo, false);
-      }
+      _imgAllFinishGo.SetActive(IsAllFinish);
+      _txtFinishAllCopy.gameObject.SetActive(IsAllFinish);
+      UGUITools.SetGray(_fightBtnGo, IsAllFinish);
    }
 
    /// <summary>
@@ -475,11 +454,7 @@
       var cfg = ConfigManager.GetConfig<ConfigTowerdemon>(_model.curDayTowerNum + 1);
       if (cfg != null)
       {
-         List<int> awardList = new List<int>();
-         if (_model.historyMaxTowerNum >= _model.curDayTowerNum + 1)
-            awardList = cfg.AwardList;
-         else
-            awardList = cfg.FirstAwardList;
+         List<int> awardList = IsNextTowerReached ? cfg.AwardList : cfg.FirstAwardList;
          for (int i = 0; i < awardList.Count; i++)
          {
             TemplateItemCell cell = null;
@@ -613,7 +588,7 @@
    /// </summary>
    private void ClearFightBtnClickHandler(GameObject go)
    {
-      if (_model.historyMaxTowerNum > _model.curDayTowerNum)
+      if (IsNextTowerReached)
       {
          var moneyCfg = ConfigManager.GetConfig<ConfigConstconfig>(51001);
          var moneyType = (int)moneyCfg.ConstValue;
